The menu tests mostly follow one happy path per feature, so several behaviours can break without any test failing. Nothing checks that a daily claim adds to coins already saved. Nothing checks the exact price boundary in the shop, or that a failed purchase takes no coins and keeps the equipped knife. Play is never tried after the tutorial has been seen or after the network comes back. The chosen game mode is never checked inside a round. Colour arrows and languages are only checked at the ends of their ranges, and JsonHelper is only tried with one element. These gaps should be covered, and no existing check should be loosened.

This class drives the game through helpers from its base class: ToMenu, Launch, Click, Step, Shown and TextOf. It then asserts on PlayerPrefs, the encrypted coin store, UI text and the captured console output. Each test covers one feature fairly well on its main path, but several of them stop at the first or last state. That leaves the behaviour between those states, or just past them, unguarded. I want to widen the coverage without touching any check that already exists.

I start with the daily bonus. The theory DailyBonusDayFollowsTheGapSinceTheLastClaim has three rows: (1, 4, 4), (3, 4, 1) and (1, 7, 7). They show that a one-day gap keeps the stored day, that a three-day gap restarts at 1, and that day 7 wraps to 1 on claim. No row restarts from day 7 after a three-day gap, and no row keeps a low day such as 2. I will add (1, 2, 2) and (3, 7, 1). For (1, 2, 2) the claim button at index 1 must be active, the coins must equal that item's price, and CurrentDayValue must become 2 % 7 + 1 = 3. For (3, 7, 1) index 0 is active and the stored day becomes 2. The comment above the rows lists the kept values, so I will extend it to cover both rows.

A related gap is that every daily-bonus test starts with zero coins. A claim that wrongly wrote the price over the balance would still pass all of them. A new fact will save 100 coins with ZPlayerPrefs.SetInt before Launch, the same way the theory writes PlayerPrefs before Launch. It then claims and expects 150, since the first launch test already pins day one at 50. It also expects CoinText to show "150". Today's code only proves that 0 + 50 = 50. The new test separates adding from overwriting.

Game mode: GameModeArrowsWrapRound shows that the order runs FFA, Teams, Tag. One click right from FFA should therefore give Teams. The test checks currentGameMode only while the game is still in the menu. I will add a test that picks Teams with one right click, sets FirstPlay to 1, clicks Play and steps 1.2 s. It then asserts that the state is Game and that currentGameMode is still Teams. I only use GameMode.Teams, the enum member this file already names. That avoids guessing at the spelling of the other members.

The tutorial test covers only the first Play. The comment there says other tests set FirstPlay to skip the tutorial, but no test states that skip directly. A short fact will set FirstPlay to 1 and click Play. It asserts that TutorialPanel is not shown and that ConnectionText is, then steps into the Game state. That turns the assumption the other tests rely on into an explicit check.

The connection notice test ends when the notice closes and PlayButton shows again. It never shows that the player can go on once the network is back, and a stuck flag would strand them in the menu. A new test will follow the same offline path and close the notice. It then sets Application.internetReachability to NetworkReachability.ReachableViaLocalAreaNetwork, which is a standard Unity enum value. It clicks Play again and expects no notice, the Game state after 1.2 s and an active human. I leave the existing offline test as it is.

The shop test checks that a failed purchase leaves Knife5 unowned and turns the button red. It does not check that no coins are taken or that the equipped knife stays Knife0. A bug that charged the player or equipped the locked knife on failure would slip through. I will add one tuple assertion on UsedKnife and Coin, expecting ("Knife0", 50), and one on CoinText being "50". The comment gains a clause to match.

The same test only learns that Knife5 costs 500 from the jump from 520 to 20. It never tries the boundary, so a comparison written as strictly greater would go unnoticed. A new fact sets 499 coins and expects (0, "Knife0", 499) after clicking Knife5/BuyButton. It steps 1.3 s, as the existing test does before buying again after a failure, because the failed buy blocks input for a moment. It then sets 500 coins and expects (1, "Knife5", 0) and CoinText "0". With the present shop logic, 499 < 500 must fail and 500 must succeed. The test pins both sides of the comparison.

The social test is named for unlocking, yet it only checks a button sprite, the opened URL and the equipped font. It never checks that Font2 is recorded as owned. The first launch test says owned items are stored as 1, and a bought knife is stored as 1 too, so I will assert that PlayerPrefs Font2 is 1. If the social button equipped the font without recording the unlock, the font would probably vanish from the owned set on the next launch. This check catches that.

The skin colour test clicks right eight times and checks only index 5, then clicks left eight times and checks only index 0. A button that jumped straight to the last colour would pass. I will add assertions inside the loops. After the i-th right click the colour must be inGameObjectColors[Math.Min(i + 1, 5)]. After the i-th left click, starting from 5, it must be inGameObjectColors[Math.Max(4 - i, 0)]. On the first right click the present test checks nothing, and the new one expects index 1. On the seventh it expects index 5, which shows the clamp holds past the end. Math comes from System, which is already imported. The stored colour Skin0Color is the one I check each step. The final body-image and nickname checks stay as they are.

The language test checks Chinese after one click and English after eleven. Nothing stops two of the middle languages from being the same, or English turning up early, in which case there would not really be eleven languages. I will keep a HashSet of the languages seen, starting with "English" and the current one after the first click. For clicks two to ten I assert that Add returns true, which means each language is new. The eleventh click must return to English, as the test already asserts. The set must then hold 11 entries, matching the test's name. HashSet needs System.Collections.Generic, so I add that using. The existing checks on the sprite name and the mode text stay in place.

JsonHelper is tried with one element and a pretty-printed round trip. A wrapper that dropped or reordered elements, or failed on an empty array, would pass. I will parse a two-element array and expect the names A then B. I will round-trip it with ToJson(two, false) and expect IndexNo values 2 and 5 in that order, which tries the other value of the same boolean argument. I will also parse "[]" and expect it to be empty. I compare sequences with Select, so the check works whether the helper returns an array or a list, and System.Linq is already imported.

None of this changes an existing assertion's expected value or removes one. Every new call is already used in this file in the same shape, or comes from the standard library, xUnit or Unity's own enums. The only names I rely on beyond that are the MyGamesData fields, which the existing JSON test already reads. The main fragile point is timing: where a failed buy precedes a retry I copy the 1.3 s step from the existing shop test, and every round start uses the same 1.2 s step as the rest of the file.

@@ -6,6 +6,7 @@
  * social unlocks, skin colours, languages, the info buttons and JsonHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +60,13 @@
     [InlineData(1, 4, 4)]
     [InlineData(3, 4, 1)]
     [InlineData(1, 7, 7)]
+    [InlineData(1, 2, 2)]
+    [InlineData(3, 7, 1)]
     public void DailyBonusDayFollowsTheGapSinceTheLastClaim(int daysAgo, int storedDay, int activeDay)
     {
-        // The stored day is kept when the last claim was one day ago (4 stays 4, 7 stays 7) and
-        // restarts at 1 after three days. Claiming day d then stores d % 7 + 1, so day 4 gives 5
-        // and day 7 wraps to 1.
+        // The stored day is kept when the last claim was one day ago (2 stays 2, 4 stays 4, 7
+        // stays 7) and restarts at 1 after three days, whether from day 4 or day 7. Claiming day d
+        // then stores d % 7 + 1, so day 2 gives 3, day 4 gives 5 and day 7 wraps to 1.
         PlayerPrefs.SetString("LastPlayedTime", Convert.ToString(DateTime.Now.AddDays(-daysAgo)));
         PlayerPrefs.SetInt("CurrentDayValue", storedDay);
         Launch();
@@ -74,6 +77,17 @@
     }
 
     [Fact]
+    public void DailyBonusAddsToCoinsAlreadyHeld()
+    {
+        // A claim adds the day-one 50 to the coins already saved instead of replacing them.
+        ZPlayerPrefs.SetInt("Coin", 100);
+        Launch();
+        Click("ClaimButton");
+        Assert.Equal(150, ZPlayerPrefs.GetInt("Coin"));
+        Assert.Equal("150", TextOf("CoinText"));
+    }
+
+    [Fact]
     public void GameModeArrowsWrapRound()
     {
         ToMenu();
@@ -87,6 +101,20 @@
     }
 
     [Fact]
+    public void GameModeChosenInTheMenuIsKeptForTheRound()
+    {
+        ToMenu();
+        // One click right from FFA gives Teams, and the mode must survive the start of a round.
+        Click("GameModeRightButton");
+        Assert.Equal("Game Mode : Teams", TextOf("GameModeText"));
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        Click("PlayButton");
+        Step(1.2f);
+        Assert.Equal(GameManager.GameState.Game, Game.currentGameState);
+        Assert.Equal(GameManager.GameMode.Teams, Game.currentGameMode);
+    }
+
+    [Fact]
     public void PlayShowsTheTutorialFirstThenTheRound()
     {
         ToMenu();
@@ -103,6 +131,19 @@
     }
 
     [Fact]
+    public void PlayAfterTheFirstTimeSkipsTheTutorial()
+    {
+        ToMenu();
+        // Once FirstPlay is 1, Play goes straight to the connection text and then the round.
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        Click("PlayButton");
+        Assert.False(Shown("TutorialPanel"));
+        Assert.True(Shown("ConnectionText"));
+        Step(1.2f);
+        Assert.Equal(GameManager.GameState.Game, Game.currentGameState);
+    }
+
+    [Fact]
     public void PlayWithoutNetworkShowsTheConnectionNotice()
     {
         ToMenu();
@@ -119,15 +160,36 @@
     }
 
     [Fact]
+    public void PlayAfterTheNetworkReturnsStartsTheRound()
+    {
+        ToMenu();
+        PlayerPrefs.SetInt("FirstPlay", 1);
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Click("PlayButton");
+        Step(1.2f);
+        Click("ConnectionExitButton");
+        // Closing the notice must not leave Play stuck: with the network back a round starts.
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Click("PlayButton");
+        Assert.False(Shown("InternetConnectionNotification"));
+        Step(1.2f);
+        Assert.Equal(GameManager.GameState.Game, Game.currentGameState);
+        Assert.True(Human.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ShopBuysWithCoinsAndTheChoiceShowsInGame()
     {
         ToMenu();
         Click("KnifesButton");
         Click("KnifesRightArrow");
-        // With the 50 starting coins Knife5 cannot be bought. It stays locked, its buy button
-        // turns red, and the panel's exit button is blocked until about 1.3 s later.
+        // With the 50 starting coins Knife5 cannot be bought. It stays locked, no coins are taken,
+        // Knife0 stays equipped, its buy button turns red, and the panel's exit button is blocked
+        // until about 1.3 s later.
         Click("Knife5/BuyButton");
         Assert.Equal(0, PlayerPrefs.GetInt("Knife5"));
+        Assert.Equal(("Knife0", 50), (PlayerPrefs.GetString("UsedKnife"), ZPlayerPrefs.GetInt("Coin")));
+        Assert.Equal("50", TextOf("CoinText"));
         Assert.Equal(new Color(0.9f, 0.2f, 0.2f), Menu.spawnedKnifeItems[1].knifeItems[1].buyButton.image.color);
         Assert.False(Menu.knifePanelExitButton.interactable);
         Step(1.3f);
@@ -150,6 +212,24 @@
     }
 
     [Fact]
+    public void ShopBuysWithExactlyThePriceButNotOneCoinLess()
+    {
+        ToMenu();
+        Click("KnifesButton");
+        Click("KnifesRightArrow");
+        // Knife5 costs 500, so 499 coins are one short: nothing is bought and nothing is taken.
+        ZPlayerPrefs.SetInt("Coin", 499);
+        Click("Knife5/BuyButton");
+        Assert.Equal((0, "Knife0", 499), (PlayerPrefs.GetInt("Knife5"), PlayerPrefs.GetString("UsedKnife"), ZPlayerPrefs.GetInt("Coin")));
+        Step(1.3f);
+        // Exactly 500 coins are enough and leave none.
+        ZPlayerPrefs.SetInt("Coin", 500);
+        Click("Knife5/BuyButton");
+        Assert.Equal((1, "Knife5", 0), (PlayerPrefs.GetInt("Knife5"), PlayerPrefs.GetString("UsedKnife"), ZPlayerPrefs.GetInt("Coin")));
+        Assert.Equal("0", TextOf("CoinText"));
+    }
+
+    [Fact]
     public void SocialButtonsUnlockItemsOneToFourAndOpenThePage()
     {
         ToMenu();
@@ -162,6 +242,7 @@
         Click("Font2/SocialButton");
         Assert.Contains("[open URL] https://www.youtube.com/evnerel", output.ToString());
         Assert.Equal("Font2", PlayerPrefs.GetString("UsedFont"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Font2"));
         Assert.Equal("Font2", Menu.fontsButtonText.font.name);
     }
 
@@ -170,12 +251,20 @@
     {
         ToMenu();
         Click("SkinsButton");
-        // Eight clicks right from the first colour stop at index 5 and eight clicks left stop at
-        // index 0, so the arrows clamp rather than wrap.
-        for (int i = 0; i < 8; i++) Click("ColorRightButton");
+        // Each click moves one colour, eight clicks right from the first colour stop at index 5
+        // and eight clicks left stop at index 0, so the arrows clamp rather than wrap.
+        for (int i = 0; i < 8; i++)
+        {
+            Click("ColorRightButton");
+            Assert.Equal(Game.inGameObjectColors[Math.Min(i + 1, 5)], PlayerPrefsX.GetColor("Skin0Color"));
+        }
         Assert.Equal(Game.inGameObjectColors[5], PlayerPrefsX.GetColor("Skin0Color"));
         Assert.Equal(Game.inGameObjectColors[5], Menu.skinsPlayerBodyImage.color);
-        for (int i = 0; i < 8; i++) Click("ColorLeftButton");
+        for (int i = 0; i < 8; i++)
+        {
+            Click("ColorLeftButton");
+            Assert.Equal(Game.inGameObjectColors[Math.Max(4 - i, 0)], PlayerPrefsX.GetColor("Skin0Color"));
+        }
         Assert.Equal(Game.inGameObjectColors[0], PlayerPrefsX.GetColor("Skin0Color"));
         Click("SkinsExitButton");
         PlayerPrefs.SetInt("FirstPlay", 1);
@@ -196,7 +285,15 @@
         Assert.Equal("Chinese", Get<Button>(Menu, "languageButton").image.sprite.name);
         // The mode text is localised, so it differs from the English text while Chinese is set.
         Assert.NotEqual("Game Mode : FFA", TextOf("GameModeText"));
-        for (int i = 0; i < 10; i++) Click("LanguageButton");
+        // Every click before the last brings a language not seen yet, so there are eleven in all.
+        var seen = new HashSet<string> { "English", Lean.Localization.LeanLocalization.CurrentLanguage };
+        for (int i = 0; i < 10; i++)
+        {
+            Click("LanguageButton");
+            if (i < 9) Assert.True(seen.Add(Lean.Localization.LeanLocalization.CurrentLanguage));
+        }
+        Assert.Equal(11, seen.Count);
+        Assert.Equal("English", Lean.Localization.LeanLocalization.CurrentLanguage);
         Assert.Equal("English", Get<Button>(Menu, "languageButton").image.sprite.name);
         Assert.Equal("Game Mode : FFA", TextOf("GameModeText"));
     }
@@ -235,5 +332,11 @@
         var games = JsonHelper.FromJson<MyGamesData>("[{\"Name\":\"A\",\"IndexNo\":2,\"Visible\":1}]");
         Assert.Equal(("A", 2), (games[0].Name, games[0].IndexNo));
         Assert.Equal("A", JsonHelper.FromJsonWrapped<MyGamesData>(JsonHelper.ToJson(games, true))[0].Name);
+        // Several elements keep their order through FromJson and through a round trip with false,
+        // and an empty array reads back as empty.
+        var two = JsonHelper.FromJson<MyGamesData>("[{\"Name\":\"A\",\"IndexNo\":2,\"Visible\":1},{\"Name\":\"B\",\"IndexNo\":5,\"Visible\":0}]");
+        Assert.Equal(new[] { "A", "B" }, two.Select(g => g.Name));
+        Assert.Equal(new[] { 2, 5 }, JsonHelper.FromJsonWrapped<MyGamesData>(JsonHelper.ToJson(two, false)).Select(g => g.IndexNo));
+        Assert.Empty(JsonHelper.FromJson<MyGamesData>("[]"));
     }
 }
